A defender particle is placed once, at its unit's position when the effect starts, so a lasting effect such as an aura hangs in empty air when the unit moves. Callers should be able to set m_FollowUnit to keep it with the unit; by default, particles stay put.

At the end of OnStart the spawned object is parented to m_BattleMainScreen and its world position is set to the unit's position plus nParam[1..3] scaled per axis by ScaleBase. OnUpdate never touches the position again; it only ends the effect once m_GO is gone. That suits a burst at the point of impact, but it gives a lasting effect no way to stay with a unit that changes place.

I want an opt-in public bool on the component, false by default. BattleWnd adds this component with AddComponent and puts it in Effects, so code that creates one can set the field straight after. A further nParam slot would also work, but existing effect data may be too short for it or may already hold something there, and that data should keep its meaning. Parenting the object to the unit is the other obvious route, but it would take the particles out from under the battle screen and tie their scale and lifetime to the unit, which is a much larger change than following a position.

The offset is worked out once in OnStart and kept, and OnUpdate adds it to the unit's current position. Recomputing it from ScaleBase each time would make the particles jump to the other side if the unit turned around mid-effect, so I keep the side chosen at the start. If the unit disappears first, the particles stay at their last position and the effect still ends only when m_GO is gone. Particles simulated in world space will probably still trail behind, since only their emitter moves.

Take a unit at (2, 0, 0) with ScaleBase (1, 1, 1) and nParam[1..3] of 0, 3, 0. The object starts at (2, 3, 0), and after the unit moves to (5, 0, 0) it is still at (2, 3, 0) today. With the field set it goes to (5, 3, 0) on the next OnUpdate; with it unset it stays at (2, 3, 0). A test should pin both outcomes, plus a ScaleBase of (-1, 1, 1), where an nParam[1] of 1 must give an x offset of -1 that holds while following.

@@ -12,6 +12,13 @@
 	protected ParticleSystem[] m_ParticleSystems;
 	protected ParticleEmitter[] m_ParticleEmitters;
 	protected List<Material> m_Materials;
+	protected Vector3 m_Offset;
+
+	/// <summary>
+	/// When set, the spawned object keeps its starting offset from the unit as the unit moves.
+	/// Otherwise it stays where it was spawned.
+	/// </summary>
+	public bool m_FollowUnit = false;
 
 	public override Transform GetTransform()
 	{ 
@@ -82,7 +89,8 @@
         m_GO.transform.parent = m_BattleWnd.m_BattleMainScreen;
         // The offset in nParam[1..3] is multiplied per axis by ScaleBase, as in
         // EffectDefenderMove.
-        m_GO.transform.position = m_Adventure.transform.position + Vector3.Scale(m_Adventure.ScaleBase, new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3]));
+        m_Offset = Vector3.Scale(m_Adventure.ScaleBase, new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3]));
+        m_GO.transform.position = m_Adventure.transform.position + m_Offset;
     }
 
     protected override void OnUpdate(float time)
@@ -92,6 +100,12 @@
 		if (m_GO == null)
 		{
 			Destroy(this);
+			return;
+		}
+		// If the unit is gone first, the object stays at its last position.
+		if (m_FollowUnit && m_Adventure != null)
+		{
+			m_GO.transform.position = m_Adventure.transform.position + m_Offset;
 		}
     }
 }
